The map panel's item hints are written out by hand for every item type. The five skin types each repeat the same four steps, the ten other items each repeat the same three, and every skin also carries its own copy of an identical circle position and field of view. Adjusting how a hint opens, or where the circle sits, means making the same change many times, and one missed case goes unnoticed. Please make each step and shared value exist once. Every type must keep its current text, circle, camera behaviour and order of steps, and callers must not notice anything.

ShowAnimalSkinPos is a switch on AnimalSkinMapType, and almost all of its body is repetition. The five skin cases each set lAnimalWords.text, activate AnimalSkinMapObject recursively, place CircleObject, and call SetCameraPosAndField for the FullScreenMap state. The ten remaining item cases each set the text, activate the same panel and turn CircleObject off. Within each group the only real information is the text and, for skins, the values handed to the circle and the camera.

The fields above the switch repeat themselves in the same way. Each skin has three of them: a camera position, a field of view and a circle position. All five fields of view are 100.0f and all five circle positions are (167.1f, -42.5f, 0.0f). The existing summary comment even says that every skin uses the same circle position and field of view, so the sharing is already understood and simply isn't expressed in the code.

The cost shows up when somebody maintains this. Moving the circle a little means changing five vectors, and forgetting one gives a hint whose circle sits somewhere else for a single skin. Changing how the panel opens means touching fifteen cases. Nothing in the compiler catches a case that was skipped, and a reader has to compare the blocks by eye to learn that they really are the same.

My plan is to describe the two kinds of hint once each. ShowSkinHint takes the words and a camera position, and ShowItemHint takes only the words. Both begin with the same two steps, so those go into a small OpenHint method that sets the label and activates the panel. Each case then becomes one call that states just what is particular to that type.

For the fields I keep one camera position per skin and reduce the rest to SkinCamFieldView and SkinCircleLocalPos. The camera positions are genuinely per-skin data: Fox looks at x 392.2872f while Wolf looks at x 175.0528f. Bear and Deer happen to hold equal vectors, but I leave them as two fields, because they name two different skins and the texts describe them separately. Joining them would tie two hints together on the strength of a coincidence in the numbers.

I considered a lookup table keyed by AnimalSkinMapType, holding text and camera position. It would shorten the method further, but it needs a small data type, a marker for which entries move the camera, and its own handling for Null and for a type with no entry. The switch already answers those questions plainly: Null closes the panel and default does nothing. Keeping the switch means the control flow a maintainer knows is still there, only without the copied bodies.

A single helper with an optional camera position was the other candidate. I prefer two methods, because the two kinds of hint differ in more than one step: a skin hint places the circle and moves the camera, while an item hint hides the circle and leaves the camera alone. One method with a branch inside would hide that difference behind an argument, whereas the two names make it visible in every case.

Order matters in the item path. The present code activates the panel recursively and only then turns CircleObject off. The circle is probably a child of the panel, in which case activating the panel afterwards would switch it back on. ShowItemHint therefore calls OpenHint first and deactivates the circle second, and I want a comment there so nobody swaps the two later. The skin path likewise depends on that recursive activation to bring the circle back after an item hint has hidden it, since no skin case activates CircleObject directly. That holds only if the circle is in the panel's hierarchy, which should be checked in the scene, but the behaviour is the same before and after.

Take FoxSkin as a concrete input. Today the label gets the fox text, the panel is activated, the circle's local position becomes (167.1, -42.5, 0), and the camera call receives FullScreenMap, (392.2872, -449.5558, 264.9563) and 100. With the new code the case passes the same text and FoxSkinCamLocalPos to ShowSkinHint, which performs those four steps in that order, taking the circle position and the 100 from the shared fields. Every value that reaches the label, the circle and the minimap is identical.

Take RifleAmmo for the other group. Today the rifle text is set, the panel is activated and the circle is deactivated, with no camera call at all. With the new code ShowItemHint does precisely that, so the camera stays wherever it was last put. If a player looks at the fox hint and then at rifle ammo, the camera keeps (392.2872, -449.5558, 264.9563) in both versions.

The public surface does not move. ShowAnimalSkinPos keeps its name, parameter and return type, and HideAnimalSkinHints is untouched. UI_Map calls Show, Hide, EnableButtons, DisableButtons and HideAnimalSkinHints on this class, and none of those signatures changes. The per-skin fields have no access modifier, so they are private to the class and other classes cannot refer to them by name. Being private and without a serialization attribute, they should not hold scene values either, so dropping the redundant ones loses nothing saved.

Two comments need attention. The summary over the fields says each skin has its own field of view and circle position, which stops being true once those are shared, so it has to describe the new split. The comment above the skin cases speaks of that skin's stored position and field of view, and it should say that only the camera position varies. The comment above the item cases remains accurate, because those cases still set the text, turn the circle off and leave the camera where it is.

The main risk is a slip in wiring: a text paired with the wrong camera position, or an item routed to the skin method. A test, or a careful manual pass in the editor, should go through all fifteen types and check the label text, whether the circle is active, and the camera arguments. It should also cover an item hint followed by a skin hint, where the circle has to reappear if it belongs to the panel, and a skin hint followed by an item hint, where the camera must not move. Null should still close the panel.

I don't intend to alter any wording, position or timing along the way. The hint texts go through exactly as they stand. What a maintainer gains is that moving the circle, changing the zoom or altering how a hint opens becomes a change in one spot, and a new item type needs a case with one call in it.

@@ -22,29 +22,20 @@
     public UILabel lAnimalWords;
 
     /// <summary>
-    /// Each skin type has a camera local position and field of view, which are passed to
-    /// SetCameraPosAndField for the FullScreenMap state, plus a circle position. Bear and Deer use
-    /// the same camera values. Every skin uses the same circle position and a field of view of 100.
+    /// Each skin type has its own camera local position, which is passed to SetCameraPosAndField
+    /// for the FullScreenMap state. Bear and Deer currently use the same position.
     /// </summary>
     Vector3 BearSkinCamLocalPos = new Vector3(44.28215f, -449.5558f, 188.0149f);
-    float BearSkinCamFieldView = 100.0f;
-    Vector3 BearSkinCircleLocalPos = new Vector3(167.1f, -42.5f, 0.0f);
+    Vector3 DeerSkinCamLocalPos = new Vector3(44.28215f, -449.5558f, 188.0149f);
+    Vector3 FoxSkinCamLocalPos = new Vector3(392.2872f, -449.5558f, 264.9563f);
+    Vector3 JaguarSkinCamLocalPos = new Vector3(182.149f, -449.5558f, 189.3362f);
+    Vector3 WolfSkinCamLocalPos = new Vector3(175.0528f, -449.5558f, -76.31035f);
 
-    Vector3 DeerSkinCamLocalPos = new Vector3(44.28215f, -449.5558f, 188.0149f);
-    float DeerSkinCamFieldView = 100.0f;
-    Vector3 DeerSkinCircleLocalPos = new Vector3(167.1f, -42.5f, 0.0f);
-
-    Vector3 FoxSkinCamLocalPos = new Vector3(392.2872f, -449.5558f, 264.9563f);
-    float FoxSkinCamFieldView = 100.0f;
-    Vector3 FoxSkinCircleLocalPos = new Vector3(167.1f, -42.5f, 0.0f);
-
-    Vector3 JaguarSkinCamLocalPos = new Vector3(182.149f, -449.5558f, 189.3362f);
-    float JaguarSkinCamFieldView = 100.0f;
-    Vector3 JaguarSkinCircleLocalPos = new Vector3(167.1f, -42.5f, 0.0f);
-
-    Vector3 WolfSkinCamLocalPos = new Vector3(175.0528f, -449.5558f, -76.31035f);
-    float WolfSkinCamFieldView = 100.0f;
-    Vector3 WolfSkinCircleLocalPos = new Vector3(167.1f, -42.5f, 0.0f);
+    /// <summary>
+    /// The camera field of view and the circle position are shared by every skin type.
+    /// </summary>
+    float SkinCamFieldView = 100.0f;
+    Vector3 SkinCircleLocalPos = new Vector3(167.1f, -42.5f, 0.0f);
 
     void Start()
     {
@@ -98,93 +89,83 @@
             case AnimalSkinMapType.Null:
                 AnimalSkinMapObject.SetActiveRecursively(false);
                 break;
-            // The skin cases set the label text, activate the hint panel, move the circle and
-            // point the full-screen camera at that skin's stored position and field of view.
+            // The skin cases differ only in their text and in the position the full-screen camera
+            // is moved to.
             case AnimalSkinMapType.FoxSkin:
-                lAnimalWords.text = "狐狸皮可以在城镇外或商店的箱子里找到！";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.transform.localPosition = FoxSkinCircleLocalPos;
-                MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, FoxSkinCamLocalPos, FoxSkinCamFieldView);
+                ShowSkinHint("狐狸皮可以在城镇外或商店的箱子里找到！", FoxSkinCamLocalPos);
                 break;
             case AnimalSkinMapType.DeerSkin:
-                lAnimalWords.text = "鹿皮可以在森林里或商店的箱子里找到！";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.transform.localPosition = DeerSkinCircleLocalPos;
-                MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, DeerSkinCamLocalPos, DeerSkinCamFieldView);
+                ShowSkinHint("鹿皮可以在森林里或商店的箱子里找到！", DeerSkinCamLocalPos);
                 break;
             case AnimalSkinMapType.WolfSkin:
-                lAnimalWords.text = "狼皮可以在墓地里或商店的箱子里找到！";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.transform.localPosition = WolfSkinCircleLocalPos;
-                MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, WolfSkinCamLocalPos, WolfSkinCamFieldView);
+                ShowSkinHint("狼皮可以在墓地里或商店的箱子里找到！", WolfSkinCamLocalPos);
                 break;
             case AnimalSkinMapType.BearSkin:
-                lAnimalWords.text = "熊皮有时候可以在森林里或商店的箱子里找到！";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.transform.localPosition = BearSkinCircleLocalPos;
-                MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, BearSkinCamLocalPos, BearSkinCamFieldView);
+                ShowSkinHint("熊皮有时候可以在森林里或商店的箱子里找到！", BearSkinCamLocalPos);
                 break;
             case AnimalSkinMapType.JaguarSkin:
-                lAnimalWords.text = "美洲豹皮有时候可以在监狱里或商店的箱子里找到！";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.transform.localPosition = JaguarSkinCircleLocalPos;
-                MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, JaguarSkinCamLocalPos, JaguarSkinCamFieldView);
+                ShowSkinHint("美洲豹皮有时候可以在监狱里或商店的箱子里找到！", JaguarSkinCamLocalPos);
                 break;
             // The item cases from here on only set the text. They turn the circle off and do not
             // move the camera, so the camera keeps the last position it was given.
             case AnimalSkinMapType.BloodVial:
-                lAnimalWords.text = "血瓶可以从任何人身上掉落，并且可以在商店里出售。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("血瓶可以从任何人身上掉落，并且可以在商店里出售。");
                 break;
             case AnimalSkinMapType.BigBloodVial:
-                lAnimalWords.text = "大血瓶可以从任何人身上掉落，并且可以在商店里出售。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("大血瓶可以从任何人身上掉落，并且可以在商店里出售。");
                 break;
             case AnimalSkinMapType.PistolAmmo:
-                lAnimalWords.text = "手枪子弹可以从持手枪的敌人身上掉落，并且可以在商店里出售。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("手枪子弹可以从持手枪的敌人身上掉落，并且可以在商店里出售。");
                 break;
             case AnimalSkinMapType.ShotgunAmmo:
-                lAnimalWords.text = "猎枪子弹可以从持猎枪的敌人身上掉落，并且可以在商店里出售。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("猎枪子弹可以从持猎枪的敌人身上掉落，并且可以在商店里出售。");
                 break;
             case AnimalSkinMapType.RifleAmmo:
-                lAnimalWords.text = "步枪子弹可以从持步枪的敌人身上掉落，并且可以在商店里出售。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("步枪子弹可以从持步枪的敌人身上掉落，并且可以在商店里出售。");
                 break;
             case AnimalSkinMapType.GunPart1:
-                lAnimalWords.text = "破碎材料可以从弱敌身上掉落，也可以从商店的箱子里掉落。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("破碎材料可以从弱敌身上掉落，也可以从商店的箱子里掉落。");
                 break;
             case AnimalSkinMapType.GunPart2:
-                lAnimalWords.text = "小材料可以从强敌身上掉落，也可以从商店的箱子里掉落。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("小材料可以从强敌身上掉落，也可以从商店的箱子里掉落。");
                 break;
             case AnimalSkinMapType.GunPart3:
-                lAnimalWords.text = "大材料可以从真正的强敌身上掉落，也可以从商店的箱子里掉落。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("大材料可以从真正的强敌身上掉落，也可以从商店的箱子里掉落。");
                 break;
             case AnimalSkinMapType.GunPart4:
-                lAnimalWords.text = "稀有材料可以从Boss身上掉落，也可以从商店的箱子里掉落。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("稀有材料可以从Boss身上掉落，也可以从商店的箱子里掉落。");
                 break;
             case AnimalSkinMapType.WHISKY:
-                lAnimalWords.text = "威士忌酒瓶可以在西方的某些地方找到，去收集并卖个好价钱。";
-                AnimalSkinMapObject.SetActiveRecursively(true);
-                CircleObject.SetActiveRecursively(false);
+                ShowItemHint("威士忌酒瓶可以在西方的某些地方找到，去收集并卖个好价钱。");
                 break;
             default:
                 break;
         }
+    }
+
+    // Sets the hint text and activates the hint panel. Both kinds of hint start with this.
+    private void OpenHint(string words)
+    {
+        lAnimalWords.text = words;
+        AnimalSkinMapObject.SetActiveRecursively(true);
+    }
+
+    // Opens a hint for a skin type: places the circle and moves the full-screen camera to the
+    // given local position.
+    private void ShowSkinHint(string words, Vector3 camLocalPos)
+    {
+        OpenHint(words);
+        CircleObject.transform.localPosition = SkinCircleLocalPos;
+        MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, camLocalPos, SkinCamFieldView);
+    }
+
+    // Opens a hint for an item without a place on the map. The camera is not moved.
+    private void ShowItemHint(string words)
+    {
+        OpenHint(words);
+        // The circle is turned off only after the panel is open, because activating the panel
+        // recursively would turn on a circle that sits below it.
+        CircleObject.SetActiveRecursively(false);
     }
 
     public void HideAnimalSkinHints()
